The status grid only ever grows. Once a unit has replied it keeps its row for as long as the program runs, even after it is unplugged, renamed or moved to another network. On a busy bench the list fills with units that stopped answering long ago, and the only way to clear them is to restart the viewer. I would like an option in the toolbar to set how many minutes a unit may go without replying before it drops out of the grid. It should default to keeping everything, as today, and a unit that replies again should simply reappear.

Today the window keeps one static DataTable keyed by MacAddress. Rows are created in CheckNewUnit and filled by the Save methods. SaveUnit stamps LastSeen with DateTime.Now on every save. Nothing in the file ever removes a row. The one-second timer only rebinds the grid to a fresh copy taken by Units(). So a unit that answered once stays listed forever, and its LastSeen simply stops advancing.

That LastSeen column is exactly what an expiry needs, and it is the only typed column in the table, so comparing it is cheap and exact. The missing piece is a rule that uses it, plus a way for the user to choose the age. The natural home for the rule is the timer tick. It already runs once a second on the UI thread and already takes a snapshot of the table, so expiring rows just before the snapshot means the grid never shows a row that is already past its age.

For the control I will add a NumericUpDown to the existing FlowLayoutPanel bar, after the Send button, with a short label in front of it. It counts minutes from 0 to 1440, and 0 means "never forget", which is also the default. That keeps today's behaviour for anyone who never touches it, and a single number is easier to reason about than a free-text field that would need parsing and validation. I considered a "Clear" button that empties the table instead. But that throws away units that are still alive, and they would only come back at their next broadcast reply. An age threshold removes only what has actually gone quiet.

The removal itself belongs in the "Unit table" region, next to Units(), as a public static method that takes a cutoff DateTime and returns how many rows it removed. Making it static matches Units(), SaveColors and SaveVersion, which all work on the shared table without needing a form. It also lets a test drive it directly with a chosen cutoff instead of waiting on the clock. It takes m_lock like every other reader and writer, because the listener thread probably calls CheckNewUnit and the Save methods while the tick runs.

Inside the lock I walk the rows from the last index down to 0 and call Rows.RemoveAt. Going backwards means removing row i does not shift an unvisited row into position i. RemoveAt takes the row out of the collection entirely rather than only marking it deleted, so Rows.Find no longer finds that MAC. If the unit replies again, CheckNewUnit sees null and adds a fresh row, which the Save methods then fill. That is the "simply reappears" behaviour the task asks for.

Rows whose LastSeen is still null need care. CheckNewUnit adds a row with only MacAddress filled, and the caller probably calls SaveUnit right after it. A tick that lands between those two calls would see a row with no LastSeen at all. Treating null as "very old" would drop a brand-new unit, so I keep such rows and only compare rows where IsNull("LastSeen") is false. The comparison is a strict less-than against the cutoff.

Some examples with the option set to 5 minutes and DateTime.Now at 10:00:00. The cutoff is 9:55:00. A unit last seen at 9:54:59 is removed, and one last seen at exactly 9:55:00 stays. With the option at its default of 0, the tick skips the call entirely, so every row stays and the grid behaves exactly as it does today. Under the present lines both units would stay no matter how old they are.

The tick handler is currently an anonymous delegate that sets DataSource and resizes columns. It now needs a few statements, so I will turn it into a named Timer_Tick method in the Window region beside Send_Click, and subscribe with new EventHandler(Timer_Tick), the same style the Send button already uses. The handler reads m_forget.Value as an int. If it is above zero, it calls the removal with DateTime.Now.AddMinutes(-minutes), then binds Units() and calls AutoResizeColumns as before. The existing comment about the grid getting a fresh copy each tick is still true and stays where it is.

LastSeen is written with DateTime.Now, so the cutoff must use local time too. Mixing in UtcNow would shift the window by the time-zone offset. A change of the system clock could make units look older or newer than they are, but that already affects LastSeen itself, and the worst case is a unit vanishing until its next reply.

There is a side effect I want to name. SaveColors and SaveVersion skip a MAC that has no row. If a forgotten unit's next message is a colour or version reply rather than a full unit reply, that data is dropped until SaveUnit's path, probably preceded by CheckNewUnit, recreates the row. That matches the file's existing rule that CheckNewUnit must run first. The row it creates is complete again after the next full reply, so I accept it. The other VwForm instances that the reply parser creates are never loaded, so their timers never start and they never expire rows. Only the window from Program.Main does.

The header comment describes the timer as only rebinding the grid. Once it also expires rows, that description is false, so I will reword it to say the timer first forgets units older than the chosen number of minutes, with 0 keeping them all.

A test should pin down several things. Call the static removal with a cutoff just after a freshly saved unit's LastSeen, and Units().Rows.Find must return null for that MAC. Call it with a cutoff before that LastSeen, and the row must remain. A row made by CheckNewUnit alone, with no SaveUnit, must survive any cutoff. The return value should equal the number of rows that disappeared. And a unit removed and then passed through CheckNewUnit and SaveUnit again must be found again with the new values.

@@ -2,7 +2,9 @@
  * Shows networked units in a grid whose rows come from one static table keyed by MAC address, with
  * a single static lock around every read and write. On load the window lists local IPv4 addresses,
  * starts a VwUdpBroadcast listener on a background thread and starts a one-second timer that
- * rebinds the grid to a snapshot of the table. Rows are created by CheckNewUnit and filled by the
+ * first forgets units whose LastSeen is older than the minutes chosen in the bar (0 keeps them
+ * all) and then rebinds the grid to a snapshot of the table. Rows are created by CheckNewUnit and
+ * filled by the
  * Save methods, which skip a MAC that has no row, so CheckNewUnit must run first. The Send button
  * sends the command text from the chosen adapter address, and closing the window stops the timer
  * and the listener.
@@ -27,6 +29,7 @@
 		private DataGridView m_grid = new DataGridView();
 		private ComboBox m_adapter = new ComboBox();
 		private TextBox m_command = new TextBox();
+		private NumericUpDown m_forget = new NumericUpDown();
 		private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 		#endregion
 
@@ -39,19 +42,27 @@
 			m_grid.ReadOnly = true;
 			m_grid.AllowUserToAddRows = false;
 			m_command.Width = 300;
+			// Minutes without a reply before a unit leaves the grid; 0 keeps every unit.
+			m_forget.Minimum = 0;
+			m_forget.Maximum = 1440;
+			m_forget.Value = 0;
+			m_forget.Width = 60;
+			Label forgetLabel = new Label();
+			forgetLabel.Text = "Forget after (min):";
+			forgetLabel.AutoSize = true;
 			Button send = new Button();
 			send.Text = "Send";
 			send.Click += new EventHandler(Send_Click);
 			FlowLayoutPanel bar = new FlowLayoutPanel();
 			bar.Dock = DockStyle.Top;
 			bar.AutoSize = true;
-			bar.Controls.AddRange(new Control[] { m_adapter, m_command, send });
+			bar.Controls.AddRange(new Control[] { m_adapter, m_command, send, forgetLabel, m_forget });
 			Controls.Add(m_grid);
 			Controls.Add(bar);
 			m_timer.Interval = 1000;
 			// The grid gets a fresh copy on each tick and never the shared table, so it shows
 			// nothing until the first tick.
-			m_timer.Tick += delegate { m_grid.DataSource = Units(); m_grid.AutoResizeColumns(); };
+			m_timer.Tick += new EventHandler(Timer_Tick);
 		}
 		#endregion
 
@@ -63,6 +74,26 @@
 				// The copy is detached and taken under the lock, so callers can bind or read it
 				// without locking.
 				return m_units.Copy();
+			}
+		}
+
+		public static int ForgetUnits(DateTime seenBefore)
+		{
+			lock (m_lock)
+			{
+				int removed = 0;
+				// Walk backwards so removing a row does not skip the next one. A row with no
+				// LastSeen has only been through CheckNewUnit and is kept until SaveUnit stamps it.
+				for (int i = m_units.Rows.Count - 1; i >= 0; i--)
+				{
+					DataRow row = m_units.Rows[i];
+					if (!row.IsNull("LastSeen") && (DateTime)row["LastSeen"] < seenBefore)
+					{
+						m_units.Rows.RemoveAt(i);
+						removed++;
+					}
+				}
+				return removed;
 			}
 		}
 
@@ -144,6 +175,16 @@
 			base.OnFormClosed(e);
 		}
 
+		private void Timer_Tick(object sender, EventArgs e)
+		{
+			// LastSeen holds local time, so the cutoff is taken from local time too.
+			int minutes = (int)m_forget.Value;
+			if (minutes > 0)
+				ForgetUnits(DateTime.Now.AddMinutes(-minutes));
+			m_grid.DataSource = Units();
+			m_grid.AutoResizeColumns();
+		}
+
 		private void Send_Click(object sender, EventArgs e)
 		{
 			IPAddress adapter;
